The pool repeats the same two routines three times over. Each Push turns the object off, parents it under the pool and appends it. Each Pop scans for the first entry that is not active in the hierarchy. The copies already differ in small ways of style, so any future change to how entries are stored or found would have to be made three times.

Collapse this into one shared behaviour. Every public Push and Pop must keep its name, signature and results.

Today `Push_DamagePiece`, `Push_Effect` and `Push_FireEffect` each do the same three things, and so do the three Pops:

- Each Push deactivates the object, sets its `transform.parent` to the pool's transform and adds it to its own list.
- Each Pop walks its list from index 0 and returns the first entry whose `gameObject.activeInHierarchy` is false, or null when none is free.

The only real difference between the copies is the element type. Two lists hold components (`DamageEffect`, `DamagePiece`) and one holds raw `GameObject`s. The duplication exists because there is no shared way to get at the underlying `GameObject`.

I want two private helpers that carry the shared logic:

- `Park` takes a `GameObject`, deactivates it and reparents it under the pool. Each public Push passes the right `GameObject` and still does the typed `Add` itself.
- `FindInactive<T>` takes a list and a `System.Func<T, GameObject>` selector. It returns the first element whose selected object is inactive in the hierarchy, or null. The `where T : class` constraint is what lets it return null.

The fire list passes its element straight through as the selector. That matches the old code, because `GameObject.gameObject` returns the object itself.

Other shapes are possible. I could make the fire pool hold a component type, or route everything through `Component`. Either would change the field types or what `Pop_FireEffect` returns, and `GunLocker` uses that return value as a `GameObject`. The selector keeps every public signature intact. I qualify `System.Func` in full rather than adding `using System;`. That import would make `Object` and `Random` ambiguous with UnityEngine's, and the file only needs this one name from System.

Behaviour must be identical:

- The scan order stays from index 0 upward, so the same entry is chosen.
- An empty list, as before `Start` runs, still gives null.
- The order inside a Push is unchanged: deactivate, reparent, then append.

For example, with `obj_size` of 5 and all five `DamageEffect`s inactive, `Pop_Effect` returns element 0 before and after the refactor. If the first two have been activated by callers, both versions return element 2. With all 300 pieces active, `Pop_DamagePiece` returns null in both.

`DamageEffect` pops pieces through the pool it receives from `SetPool`, and `GunLocker` pops effects and fire effects. Both only use the public methods, so nothing outside this class needs to change.

A test should pin the behaviour down by popping from each pool:

- before `Effect_Create`, where every Pop should return null;
- after `Effect_Create`, where each Pop should return the first instance;
- after activating that instance, where each Pop should return the second one;
- after activating all of them, where each Pop should return null.

It should also check that a pushed object ends up inactive and parented under the pool.

@@ -50,48 +50,51 @@
 
     public void Push_DamagePiece(DamagePiece _obj)
     {
-        _obj.gameObject.SetActive(false);
-        _obj.transform.parent = this.transform;
+        Park(_obj.gameObject);
         damagePiece_case.Add(_obj);
     }
 
     public DamagePiece Pop_DamagePiece()
     {
-        for(int i = 0; i < damagePiece_case.Count; ++i)
-            if (!damagePiece_case[i].gameObject.activeInHierarchy)
-                return damagePiece_case[i];
-        
-        return null;
+        return FindInactive(damagePiece_case, piece => piece.gameObject);
     }
 
 
     public void Push_Effect(DamageEffect _obj)
     {
-        _obj.gameObject.SetActive(false);
-        _obj.transform.parent = this.transform;
+        Park(_obj.gameObject);
         damageEffect_case.Add(_obj);
     }
 
     public DamageEffect Pop_Effect()
     {
-        for (int i = 0; i < damageEffect_case.Count; ++i)
-            if (!damageEffect_case[i].gameObject.activeInHierarchy)
-                return damageEffect_case[i];
-        return null;
+        return FindInactive(damageEffect_case, effect => effect.gameObject);
     }
 
     public void Push_FireEffect(GameObject _obj)
     {
-        _obj.gameObject.SetActive(false);
-        _obj.transform.parent = this.transform;
+        Park(_obj);
         fireEffect_case.Add(_obj);
     }
 
     public GameObject Pop_FireEffect()
     {
-        for (int i = 0; i < fireEffect_case.Count; ++i)
-            if (!fireEffect_case[i].gameObject.activeInHierarchy)
-                return fireEffect_case[i];
+        return FindInactive(fireEffect_case, fire => fire);
+    }
+
+    // Deactivates a pooled object and keeps it as a child of this pool.
+    private void Park(GameObject _obj)
+    {
+        _obj.SetActive(false);
+        _obj.transform.parent = this.transform;
+    }
+
+    // Returns the first entry whose object is not active in the hierarchy, or null when all are in use.
+    private static T FindInactive<T>(List<T> _case, System.Func<T, GameObject> _getObject) where T : class
+    {
+        for (int i = 0; i < _case.Count; ++i)
+            if (!_getObject(_case[i]).activeInHierarchy)
+                return _case[i];
         return null;
     }
 }
